When a reload of the import window's rates fails part-way, the window is left with a mixture. Rates changes can be gone while messages from the previous load remain, and rows loaded before the failure still count as unsaved changes. If finishing the data set then fails too, that second error hides the real cause.

A reload that fails once it has begun replacing data should leave both tables empty with nothing pending, and hand back the error that stopped it. Failures before that point should leave existing data alone, and successful reloads should end as they do today.

Execute replaces the contents of two tables that belong together, but it does so in two separate steps. It empties _ratesChangesTable just before the message "Query rows count..", and it empties _ratesChangesMessagesTable only much later, after the message "Retrieving rates changes messages..". Both AcceptChanges calls that settle the loaded rows sit at the very end of the inner try. Everything between the first clearing and those last two calls is work that can throw, and there is no handling for a load that stops in the middle.

The first consequence is stale data. Suppose the window holds 5 rates changes and 2 messages, and the reload throws while the rates phase is still querying its row count. Under the present lines the rates table has 0 rows and the messages table still has its 2, which now describe nothing the user can see. If the selected group has changed since the last load, those messages probably belong to another group altogether.

The second consequence is pending rows. A row put into a DataTable normally stays in the Added state until AcceptChanges runs. If the rates phase loads 1000 rows and the messages phase then throws, control leaves the inner try before either closing AcceptChanges call, so those 1000 rows probably stay marked as Added. Anything that asks the table for changes would take freshly read data for the user's own edits. The submitting side of this window probably does ask exactly that, which makes this more than a cosmetic matter.

The third weakness concerns the error itself. The end-initialize call sits in the finally block, inside the outer try. If it throws while an earlier exception is on its way out, C# drops the earlier one and the outer catch sees only the later. The assignment there is unconditional, so workerException holds the secondary failure. A half-filled pair of tables is just the state in which finishing a data set is likely to complain, so the real cause can vanish when it is most needed. The reload code takes Execute's return value as its workerException, so this result is all it learns about the failure.

I treat the load as all or nothing once it has started replacing data. Both tables are emptied together at the point where the rates table is emptied today, and a local flag, loadStarted, records that this point is reached. An inner catch stores the exception and, if the flag is set, empties both tables again. With the values above, the failed row count gives 0 rates and 0 messages, and the failure in the messages phase gives 0 and 0 instead of 1000 rows that look edited.

One alternative is to accept whatever has arrived when an error occurs. That removes the false pending state, but it presents a truncated set as if it were the whole, and an operator could work on it without noticing. Keeping complete rates without their messages has a similar flaw, since missing messages look the same as no messages. Loading into temporary tables and swapping them in would even preserve the old data, but it needs knowledge of how the tables are built and bound, which is more than this fault calls for. Empty tables next to a reported error are honest and easy to recover from with another reload.

The flag matters because some failures come before anything is replaced, for instance when the begin-initialize handler throws. In that case both tables still hold the previous load, intact and consistent, and clearing them would destroy good data for no reason. I set the flag just before the clearing call, not after it, so that a clearing that itself stops half-way is also followed by a second attempt.

The clean-up belongs in a catch on the inner try because that catch finishes before finally runs. The tables are therefore emptied before end-initialize, in the same bracket in which they are cleared at the start. The inner catch stores the exception and does not rethrow it; finally still runs after it. The outer catch then assigns only when workerException is still null. An error from clean-up or end-initialize cannot displace the first one, while an end-initialize failure after a good load is still handed back as it is now.

The clearing is needed twice, so it goes into one small private method that handles both tables. It empties the messages first, in case they refer to rates changes through a constraint. The separate clearing in the messages phase goes away, because nothing has filled that table by then. On a successful reload the only difference is that the old messages disappear earlier, inside the same bracket.

Tests should pin down a failure in each phase, expecting zero rows and no pending changes in both tables, along with a failure before the clearing, expecting the old rows untouched. One more should make both the load and end-initialize throw and check that the load's exception comes back. Cancelling still has to be checked: if it stops a load quietly, its handling stays the same, but if it surfaces as an exception, the tables now end up empty.

@@ -30,10 +30,16 @@
 			/// <summary>
 			/// Runs on a worker thread and reloads both tables for the current gateway group.
 			/// Exceptions are caught and handed back to the progress loop in ReloadData.
+			/// A load that fails after it has started to replace the rows leaves both tables empty,
+			/// and the exception handed back is the one that stopped the load.
 			/// </summary>
 			private Exception Execute(object context)
 			{
 				Exception workerException = null;
+
+				// Set once the rows of the previous load are about to be dropped. Until then a
+				// failure leaves the tables as they were.
+				bool loadStarted = false;
 
 				ProgressServiceEventArgs psea = (ProgressServiceEventArgs)context;
 
@@ -60,8 +66,10 @@
 						long position = 0;
 						int rowCount;
 
-						_window._ratesChangesTable.Rows.Clear();
-						_window._ratesChangesTable.AcceptChanges();
+						// Both tables are emptied together, so that a failure from here on cannot
+						// leave messages of the previous load without their rates changes.
+						loadStarted = true;
+						ClearReloadedTables();
 
 						psea.Message = "Query rows count..";
 
@@ -87,9 +95,6 @@
 						psea.TaskItemsCount = rowCount;
 						psea.Message = "Retrieving rates changes messages..";
 
-						_window._ratesChangesMessagesTable.Rows.Clear();
-						_window._ratesChangesMessagesTable.AcceptChanges();
-
 						// The messages reader is opened only when the count is above zero; the
 						// rates-changes reader is opened regardless.
 						if (rowCount > 0)
@@ -103,6 +108,17 @@
 						_window._ratesChangesTable.AcceptChanges();
 						_window._ratesChangesMessagesTable.AcceptChanges();
 					}
+					catch (Exception x)
+					{
+						// Stored before the clean-up, so that a later failure cannot hide it.
+						workerException = x;
+
+						// Rows loaded before the failure are incomplete and not yet accepted; if
+						// kept, they would read as pending edits. This runs before end-initialize,
+						// so the data set is finished with both tables empty.
+						if (loadStarted)
+							ClearReloadedTables();
+					}
 					finally
 					{
 						// Being in finally, end-initialize runs even when a query or fill throws.
@@ -114,9 +130,26 @@
 				}
 				catch (Exception x)
 				{
-					workerException = x;
+					// An exception from the clean-up or from end-initialize is handed back only
+					// when the load itself has not failed already.
+					if (workerException == null)
+						workerException = x;
 				}
 				return workerException;
+			}
+
+			/// <summary>
+			/// Empties the rates-changes and rates-changes-messages tables and leaves no pending
+			/// changes in either. Meant to be called between begin- and end-initialize.
+			/// </summary>
+			private void ClearReloadedTables()
+			{
+				// Messages go first, in case they refer to rates changes.
+				_window._ratesChangesMessagesTable.Rows.Clear();
+				_window._ratesChangesMessagesTable.AcceptChanges();
+
+				_window._ratesChangesTable.Rows.Clear();
+				_window._ratesChangesTable.AcceptChanges();
 			}
 		}
 
